The race helper tests mostly push each input one way and look once. Flags get set but never cleared, speeds get raised but not lowered, and smoothing is checked over a single frame. A helper that latches its first state, or jumps once and then stops, still passes. This covers the opponent animation, the pause, the shadow, the cash and boost HUD, the effect flags, the engine sound, the tyre dust and the rotation helper. Each check should also drive its input back or one step further and confirm the helper follows. All existing assertions must stay in place.

The five tests in this class each start a fresh Level1 and then poke at one helper at a time. They set a speed, a pref or a transform, step one Host.Frame and read the result. Almost every check runs in one direction only. J13 moves the opponent's mover from its start-up speed to 10 and then to 0, and never back up. J15 sets SLOW_EFFECT and swaps it for MOTION_BLUR, but never clears MOTION_BLUR. J16 adds SLOW_EFFECT and never removes it. A component that copies its input once and keeps that value, or only reacts to the first change, passes all of these today. I want the tests to show the helpers follow their inputs in both directions, and that the smoothing steps really are rates.

For the opponent rider I start by recording the mover's speed before changing it, with a var so I don't depend on the field's type. The comment says the start-up speed plays Run at 46/60, so that speed is neither 0 (Idlle) nor 10 (Tarsus). After the existing Tarsus and Idlle steps, I raise the speed to 10 again and expect Tarsus. I restore the recorded speed and expect Run at 46/60. Then I set the speed back to 0 and check Idlle again, so the wheel and shadow checks that follow run with the mover at 0, as they do now. I leave out IsPlaying-false checks on the previous clip. If the component cross-fades, the old clip can still count as playing for a frame, and that would make the test depend on fade details the test isn't about.

The pause check has the same one-way shape. The test sets IS_PAUSED to 1 and checks that the wheel's rotation x holds across a frame, and the comment even says "unpaused, it changed". After the frozen frame I clear IS_PAUSED and step a frame, and the wheel's x has to change. That proves the pause is read live and not latched. Then I set IS_PAUSED back to 1 before the body moves to x -5. That keeps the shadow and crash assertions that follow under exactly the conditions they have today. The mover speed is 0 during that unpaused frame, and the existing code already showed the wheel turning at speed 0, so the frame is safe.

The shadow hiding check turns off both CarRend objects in one go and expects the MeshRenderer disabled. That does not show the rule is "both", since turning off either one alone might already hide it. I split the step. CarRend1 goes inactive first, a frame passes, and the renderer must still be enabled. Then CarRend2 goes inactive and the existing disabled assertion follows. I do not add a check that reactivating one brings the renderer back. Nothing in the test or its comments says the shadow re-enables itself, and I don't want to assert behaviour that isn't described.

In J14 the follower moves a twelfth of the way toward a target at x 12, yaw 90, reaching x 1 and yaw 7.5 after one frame. A single frame can't tell a constant-fraction approach from a one-off jump. A second frame should close a twelfth of what remains. For x that is 1 + 11/12, which is 23/12, about 1.917. For yaw it is 7.5 + 82.5/12, which is 14.375. Under the present lines the test stops at 1 and 7.5. With the extra frame, a follower that only moved once would sit at 1 and fail. For rotation about a single axis, a quaternion slerp and a plain angle lerp give the same value, so 14.375 holds either way.

The copy object takes the target's x and yaw but keeps its own y of 7. Today that is checked once, with the target never moving. I then move the target to x -3 with yaw 45 and step a frame. The copy must sit at (-3, 7, 0) with yaw 45, which shows it tracks every frame, has no lag and still holds its own y. The target has no parent, so its position and local position agree, and the exact Vector3 comparison used for (12, 7, 0) works the same for (-3, 7, 0).

For the cash text, the comment already argues that the HUD reads CURRENT_CASH in its update because a change between frames shows 250. I extend that with a drop to 75 and another frame, expecting "75". A falling value matters too: a display that only refreshes when cash increases would pass the current check. I keep the number small so the expected text carries no separator that would depend on formatting.

For boost pickups, the test goes from two to zero and sees the in-app button appear and the alpha drop to 196/255. I add the return trip. Setting BOOST_PICKUP_NUMBERS to 3 and stepping a frame should show "3", hide the button again and put the alpha back at exactly 1, the same exact comparison the test already uses for the opaque state. Using 3 rather than 2 also shows the count text is rebuilt from the pref, not restored from its first value.

The effect flags comment says each flag turns on only its own object and clearing a flag turns its object off. Only SLOW_EFFECT is ever cleared. I clear MOTION_BLUR too and expect both objects off. Then I set SLOW_EFFECT again and expect the slow object on with blur still off. That covers switching back to an effect after both have been off, not just swapping one for the other.

J16 is named for pitch following speed, yet it only checks a single speed, 150, where pitch is 1. That value could be a ceiling or a constant. I drop the hoMove speed to 30 and expect the pitch below 1, then restore 150 and expect 1 again. I pick 30 rather than something near 150 so that a cap reached somewhere below 150 doesn't mask the drop. I assert only the direction, not an exact pitch, because the mapping from speed to pitch isn't stated anywhere in the test.

Still in J16, SLOW_EFFECT cuts the engine to 1/3 with the beep left at 1, and the flag stays set into the pause check. I clear it, step a frame and expect the engine back at 1 and the beep still at 1. Then I set it again and confirm 1/3 once more before pressing back. The pause check then runs with the same flags as today. These sound steps sit only a couple of lines apart, but the existing SLOW_EFFECT lines lie between them, so they form two separate stretches of the test.

In J17 the tyre dust comment says the local z velocity is half the speed, 12.5 at speed 25. After the existing second at speed 70, the emitter should report 35. That turns the "half the speed" claim into something tested at two points. A value frozen at 12.5 would fail. MOTION_BLUR is still set at that point, as it was when 12.5 was read.

The RotationHelper check reads 10 degrees after one second. That fits a rate of 10 a second, but it also fits a helper that snaps to 10 and stops. Another second of Play.Wait should bring it to 20, which is still well below 90, so the Euler reading has no wrap-around ambiguity. I keep the same one-decimal precision as the existing check.

Finally, the class comment should say that inputs are also driven back, since that is now the common thread of the added steps. Every existing assertion stays where it is with the same expected value. Where an added step changes shared state (IS_PAUSED, SLOW_EFFECT, the mover speed), I restore it before the original check that follows, so those checks run under the conditions they had before.

@@ -8,7 +8,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// The race scene's opponents, camera, HUD, sound and speed effects, J13 to J17.
+// The race scene's opponents, camera, HUD, sound and speed effects, J13 to J17. Inputs that are
+// raised or set are also lowered or cleared again, so a helper that latches its first state fails.
 public class RaceHelperTests
 {
 	[Fact]
@@ -25,10 +26,23 @@
 		Assert.True(rider.IsPlaying("Run"));
 		Assert.Equal(46f / 60f, rider["Run"].speed, 3);
 		// The start-up speed plays Run at 46/60. A mover speed of 10 switches the rider to Tarsus
-		// and 0 switches it to Idlle, each seen after one frame.
+		// and 0 switches it to Idlle, each seen after one frame. Raising the speed from 0 brings
+		// Tarsus back, and restoring the start-up speed brings Run back at 46/60, so the clip is
+		// picked from the speed every frame. The speed ends at 0 for the checks below.
+		var startSpeed = position.Opp1Mover.speed;
 		position.Opp1Mover.speed = 10;
 		Host.Frame();
 		Assert.True(rider.IsPlaying("Tarsus"));
+		position.Opp1Mover.speed = 0;
+		Host.Frame();
+		Assert.True(rider.IsPlaying("Idlle"));
+		position.Opp1Mover.speed = 10;
+		Host.Frame();
+		Assert.True(rider.IsPlaying("Tarsus"));
+		position.Opp1Mover.speed = startSpeed;
+		Host.Frame();
+		Assert.True(rider.IsPlaying("Run"));
+		Assert.Equal(46f / 60f, rider["Run"].speed, 3);
 		position.Opp1Mover.speed = 0;
 		Host.Frame();
 		Assert.True(rider.IsPlaying("Idlle"));
@@ -45,6 +59,13 @@
 		turned = wheel.localRotation;
 		Host.Frame();
 		Assert.Equal(turned.x, wheel.localRotation.x);
+		// Clearing IS_PAUSED turns the wheel again on the next frame. It is then set back so the
+		// shadow checks below run as before.
+		PlayerPrefs.SetInt("IS_PAUSED", 0);
+		turned = wheel.localRotation;
+		Host.Frame();
+		Assert.NotEqual(turned.x, wheel.localRotation.x);
+		PlayerPrefs.SetInt("IS_PAUSED", 1);
 		body.localPosition = new Vector3(-5, 0, 3);
 		Host.Frame();
 		Assert.Equal(-14f, shadow.transform.localPosition.x);
@@ -54,8 +75,11 @@
 		Host.Frame();
 		Assert.Equal(-5f, shadow.transform.localPosition.x, 3);
 		Assert.Equal(3f, shadow.transform.localPosition.z, 3);
-		// With both CarRend objects inactive, the shadow hides by disabling its MeshRenderer.
+		// With only one CarRend object inactive the shadow stays visible. With both inactive it
+		// hides by disabling its MeshRenderer.
 		shadow.CarRend1.SetActive(false);
+		Host.Frame();
+		Assert.True(shadow.GetComponent<MeshRenderer>().enabled);
 		shadow.CarRend2.SetActive(false);
 		Host.Frame();
 		Assert.False(shadow.GetComponent<MeshRenderer>().enabled);
@@ -97,6 +121,17 @@
 		Assert.Equal(7.5f, follower.transform.eulerAngles.y, 2);
 		Assert.Equal(new Vector3(12, 7, 0), copy.transform.localPosition);
 		Assert.Equal(90f, copy.transform.localEulerAngles.y, 2);
+		// A second frame closes a twelfth of what is left: x 1 + 11/12 and yaw 7.5 + 82.5/12.
+		Host.Frame();
+		Assert.Equal(23f / 12f, follower.transform.position.x, 3);
+		Assert.Equal(14.375f, follower.transform.eulerAngles.y, 2);
+		// The copy has no lag. Moving the target to x -3 with yaw 45 moves it there in one frame,
+		// still at its own y of 7.
+		target.transform.position = new Vector3(-3, 0, 0);
+		target.transform.localEulerAngles = new Vector3(0, 45, 0);
+		Host.Frame();
+		Assert.Equal(new Vector3(-3, 7, 0), copy.transform.localPosition);
+		Assert.Equal(45f, copy.transform.localEulerAngles.y, 2);
 	}
 
 	[Fact]
@@ -104,12 +139,15 @@
 	{
 		Play.Start("Level1", "BOOST_PICKUP_NUMBERS=2");
 		// CURRENT_CASH changes between frames and the text shows 250, so the HUD reads the pref in
-		// its update.
+		// its update. A later drop to 75 shows as well, so falling cash is not missed.
 		Host.Frame();
 		PlayerPrefs.SetInt("CURRENT_CASH", 250);
 		Host.Frame();
 		BoostPickupsMang boost = Play.Find<BoostPickupsMang>();
 		Assert.Equal("250", Play.Named("CashText").GetComponent<Text>().text);
+		PlayerPrefs.SetInt("CURRENT_CASH", 75);
+		Host.Frame();
+		Assert.Equal("75", Play.Named("CashText").GetComponent<Text>().text);
 		// With two pickups the count shows, the in-app button is hidden and the image is opaque.
 		// At zero the button appears and alpha drops to 196/255.
 		Assert.Equal("2", boost.MyText.text);
@@ -119,6 +157,13 @@
 		Host.Frame();
 		Assert.True(boost.BoostInappButton.activeSelf);
 		Assert.Equal(196f / 255f, boost.BoostImage.color.a, 3);
+		// Going back up to three pickups shows the new count, hides the button again and restores
+		// full opacity.
+		PlayerPrefs.SetInt("BOOST_PICKUP_NUMBERS", 3);
+		Host.Frame();
+		Assert.Equal("3", boost.MyText.text);
+		Assert.False(boost.BoostInappButton.activeSelf);
+		Assert.Equal(1f, boost.BoostImage.color.a);
 		ImageEffectsHandler effects = Play.Find<ImageEffectsHandler>();
 		// SLOW_EFFECT and MOTION_BLUR each turn on only their own effect object, and clearing a
 		// flag turns its object off.
@@ -131,6 +176,16 @@
 		Host.Frame();
 		Assert.False(effects.SlowEffect.activeSelf);
 		Assert.True(effects.BlurrEffect.activeSelf);
+		// Clearing MOTION_BLUR as well leaves both effect objects off, and setting SLOW_EFFECT
+		// again turns only its own object back on.
+		PlayerPrefs.SetInt("MOTION_BLUR", 0);
+		Host.Frame();
+		Assert.False(effects.SlowEffect.activeSelf);
+		Assert.False(effects.BlurrEffect.activeSelf);
+		PlayerPrefs.SetInt("SLOW_EFFECT", 1);
+		Host.Frame();
+		Assert.True(effects.SlowEffect.activeSelf);
+		Assert.False(effects.BlurrEffect.activeSelf);
 	}
 
 	[Fact]
@@ -147,10 +202,26 @@
 		Host.Frame();
 		Assert.Equal(1f, engine.CarSound.pitch, 3);
 		Assert.Equal(1f, engine.CarSound.volume);
+		// Dropping the speed to 30 takes the pitch below 1, and going back to 150 returns it to 1.
+		engine.GetComponent<hoMove>().speed = 30;
+		Host.Frame();
+		Assert.True(engine.CarSound.pitch < 1f);
+		engine.GetComponent<hoMove>().speed = 150;
+		Host.Frame();
+		Assert.Equal(1f, engine.CarSound.pitch, 3);
 		PlayerPrefs.SetInt("SLOW_EFFECT", 1);
 		Host.Frame();
 		Assert.Equal(1f / 3f, engine.CarSound.volume, 3);
 		Assert.Equal(1f, beep.volume);
+		// Clearing SLOW_EFFECT brings the engine back to full volume. It is set again before the
+		// pause check so that check runs as before.
+		PlayerPrefs.SetInt("SLOW_EFFECT", 0);
+		Host.Frame();
+		Assert.Equal(1f, engine.CarSound.volume, 3);
+		Assert.Equal(1f, beep.volume);
+		PlayerPrefs.SetInt("SLOW_EFFECT", 1);
+		Host.Frame();
+		Assert.Equal(1f / 3f, engine.CarSound.volume, 3);
 		// Back opens the pause screen, which mutes both sources.
 		Play.Do("back");
 		Host.Frame();
@@ -183,6 +254,8 @@
 		// After a second at speed 70 the sparks emit between 16 and 20.
 		Assert.Equal(20f, sparks.maxEmission, 3);
 		Assert.Equal(16f, sparks.minEmission, 3);
+		// The tyre dust keeps tracking half the speed, 35 at speed 70.
+		Assert.Equal(35f, Play.Find<TyreDustManager>().GetComponent<ParticleEmitter>().localVelocity.z, 3);
 		// A zero timeScale freezes both wheels across a frame. It is set back to 1 for the helper
 		// check below.
 		Time.timeScale = 0;
@@ -196,5 +269,8 @@
 		Play.Wait(1f);
 		// One second of RotationHelper turns its local x to 10 degrees.
 		Assert.Equal(10f, helper.transform.localEulerAngles.x, 1);
+		// Another second turns it on to 20 degrees, so the rate holds steady at 10 a second.
+		Play.Wait(1f);
+		Assert.Equal(20f, helper.transform.localEulerAngles.x, 1);
 	}
 }
